A caller that wants to know whether a reference has any themes, or any web flows, has to query two separate collection slots and combine the answers itself. Checking only one slot silently misses children kept in the other list. A single question for each family is wanted.

ChildCollectionIsEmpty answers one slot per CollectionIndex. That is right for slot-level work, but themes and web flows are each split across two members. Themes live in ReferenceThemes and NRReferenceThemes. Web flows live in ReferenceWebFlows and ReferenceNRWebFlows. The comment on the NRReferenceThemes case already warns about the consequence: a reference whose themes all sit in NRReferenceThemes reports ReferenceThemes as empty, and the reverse also holds. So a caller asking "does this reference have any themes?" gets a wrong answer whenever it picks one index while the themes sit in the other list, and it has to know about both lists to get it right.

I want two small public queries on Reference, one for themes and one for web flows. Each combines the two backing members through Collections.IsEmpty, the same helper the switch already uses. I am not adding a new CollectionIndex case or changing what the existing ReferenceThemes or NRReferenceThemes cases return. Those indexes name single slots, and other code probably relies on them meaning exactly one member. Making one of them cover both would break that pairing with the collection metadata. I am also making these plain methods rather than properties, so nothing that walks the object's properties picks them up as new model state.

Collections.IsEmpty already treats a never-created list as empty, as the summary of ChildCollectionIsEmpty states. So the new methods need no null handling of their own. A reference that never had a theme added, where both lists are null, answers false. I also update the NRReferenceThemes comment in the switch so it points readers at the combined query. A test should pin down four cases: themes only in NRReferenceThemes, themes only in ReferenceThemes, both lists null, and the same for the two web-flow lists. It should also check that the per-slot answers are unchanged.

For example, take a reference with one theme in NRReferenceThemes and ReferenceThemes never initialized. Today ChildCollectionIsEmpty(ReferenceThemes) returns true and ChildCollectionIsEmpty(NRReferenceThemes) returns false. Both still do, and the new theme query returns true. Now take a reference with only a legacy web flow in ReferenceWebFlows and ReferenceNRWebFlows null. The per-slot answers stay false and true, and the web-flow query returns true. With all four lists null, both new queries return false.

@@ -63,6 +63,8 @@
                 case BridaNia.Model.Implementation.CollectionIndex.ReferenceThemes: return Collections.IsEmpty(ReferenceThemes);
                 // NRReferenceThemes gets its own answer. A reference whose themes all sit in that
                 // list therefore reports ReferenceThemes as empty, and the reverse also holds.
+                // Callers that care about themes in general should use HasAnyTheme, which
+                // consults both lists.
                 case BridaNia.Model.Implementation.CollectionIndex.NRReferenceThemes: return Collections.IsEmpty(NRReferenceThemes);
                 case BridaNia.Model.Implementation.CollectionIndex.ReferenceScripts: return Collections.IsEmpty(ReferenceScripts);
                 case BridaNia.Model.Implementation.CollectionIndex.ReferenceResources: return Collections.IsEmpty(ReferenceResources);
@@ -77,6 +79,23 @@
         }
 
         /// <summary>
+        /// Answers whether this reference holds any theme at all. ChildCollectionIsEmpty judges
+        /// ReferenceThemes and NRReferenceThemes separately, so this combines both slots; a list
+        /// that was never created counts as empty.
+        /// </summary>
+        public bool HasAnyTheme() {
+            return !Collections.IsEmpty(ReferenceThemes) || !Collections.IsEmpty(NRReferenceThemes);
+        }
+
+        /// <summary>
+        /// Answers whether this reference holds any web flow, legacy or new-runtime. The two lists
+        /// are separate slots in ChildCollectionIsEmpty, so both are consulted here.
+        /// </summary>
+        public bool HasAnyWebFlow() {
+            return !Collections.IsEmpty(ReferenceWebFlows) || !Collections.IsEmpty(ReferenceNRWebFlows);
+        }
+
+        /// <summary>
         /// Removal reverses the add order: the update is raised first and OnAfterChildRemoved runs
         /// last. The collection is not initialized here, so RemoveChild assumes it already exists,
         /// which holds whenever the child was added through AddChild. The same shape is used by
